An Ec2 account created from scratch starts with mail cargo type "4" and cargo type "W", but a stored account whose fields are blank hands back that blank, and nothing on the account tells calling code which code to use instead. Callers should be able to ask an account for the mail cargo type and the cargo type to use, getting the stored code when there is one and the usual default otherwise. The two default codes should also be readable by other code. Asking must not alter the stored account, and the existing properties must keep returning exactly what is stored.

MailCargoType and CargoType are thin wrappers over the owner: the first reads and writes Ext3, the second Ext4, with nothing in between. The defaults "4" and "W" exist only as literals in the parameterless constructor. The comment there explains that the owner overload serves stored accounts and must never overwrite their Ext3, and that CargoType follows the same rule. That is a sound decision for saved data, but it means the defaults are unreachable for any account that was not just created.

The consequence shows with a stored account whose Ext3 is null and whose Ext4 is an empty string. MailCargoType gives null and CargoType gives an empty string. Code that builds a shipment from such an account has to notice the blank itself and repeat the literals "4" and "W", or pass the blank on. Neither is good, because the knowledge of what the default is belongs to this class.

The class already has a pattern for this. LogisticsNoField passes EcLogisticsNoField.ShippingMethodNo to ToEnum as a default when it reads Ext8, so that setting has a fallback at read time and not only at creation. The two cargo codes are plain strings with no such step. I want the same idea for them, without disturbing what the properties return now.

The shortest route would be to put the fallback into the two getters. I decide against it. A settings screen probably binds to these properties, and it would then display "4" for an account where nothing is stored, and saving the form would write that value into Ext3. Any code that checks MailCargoType for null to detect an unset field would also change behaviour. The properties should go on reporting the stored text as it is.

Seeding the defaults in the owner overload is the other obvious option, and the constructor comment rules it out. Even if only blank fields were filled, merely wrapping a stored account would modify its owner, and a later save could persist a value that nobody chose. The fallback has to be a pure read.

So I add two methods, GetMailCargoTypeOrDefault and GetCargoTypeOrDefault, next to the properties they relate to. I prefer methods to read-only properties because anything that walks the public properties, such as a serializer or a generated form, would otherwise pick up two extra entries. A method is also a clearer signal that the result may differ from the stored field. Both go through one private helper, so the meaning of blank is settled once for the two codes.

The literals become public constants, DefaultMailCargoType and DefaultCargoType, and the parameterless constructor assigns those. The values stay "4" and "W", so a new account starts with the same text in Ext3 and Ext4 as it does now, and the seeded value and the fallback cannot drift apart. Making them public lets a form mark the default choice without copying the literal. The header comment and the constructor comment need to follow, since they describe where defaults come from.

For blank I use string.IsNullOrWhiteSpace, so null, an empty string and a few spaces all count as not set. A field holding only spaces is not a usable code. When there is real content I return it untouched, without trimming or checking it against a list: this class has no list of valid codes, and silently altering a stored one would hide a bad setting. With Ext3 null, MailCargoType still gives null while GetMailCargoTypeOrDefault gives "4". With Ext4 set to "P", both CargoType and GetCargoTypeOrDefault give "P".

One limit is worth accepting openly. If somebody clears a field on purpose to mean that no code should be sent, the new methods cannot tell that from a field that was never filled. Because the properties are unchanged, such a caller can keep reading them. The code that submits shipments probably reads the properties today, and it still has to be checked and moved over where the fallback is wanted; until then its results do not change.

Tests should pin down a few things. An account wrapped around an owner with null, empty and whitespace Ext3 and Ext4 returns "4" and "W" from the methods, while the properties still return the stored text and the owner's fields are the same after the calls as before. Stored codes such as "1" and "P" come back unchanged from both routes. The two fields are independent, so a filled Ext3 beside a blank Ext4 gives the stored code and the default respectively. Finally, an account from the parameterless constructor still holds "4" in Ext3 and "W" in Ext4.

@@ -3,7 +3,9 @@
  * SecretKey, Ext1 to Ext4 and Ext6 to Ext8, so all state lives on Owner. Booleans are stored as
  * the text from bool.ToString(). They read back as true only when ToBoolean gives true, so null or
  * unreadable text reads as false. LogisticsNoField passes ShippingMethodNo to ToEnum as its
- * default. Only the parameterless constructor seeds defaults.
+ * default. Only the parameterless constructor seeds defaults. MailCargoType and CargoType return
+ * the stored text as it is; GetMailCargoTypeOrDefault and GetCargoTypeOrDefault answer with the
+ * same defaults when that text is blank, and never write to Owner.
  */
 using System.ComponentModel.DataAnnotations;
 using VALRETEC.Utilities;
@@ -14,6 +16,16 @@
     public class Ec2Account : CashBasicAccount
     {
         const ThirdPartyAccountType _accountType = ThirdPartyAccountType.Ec2;
+
+        /// <summary>
+        /// 默认的货物类型代码（<see cref="MailCargoType"/>）。
+        /// </summary>
+        public const string DefaultMailCargoType = "4";
+
+        /// <summary>
+        /// 默认的包裹类型代码（<see cref="CargoType"/>）。
+        /// </summary>
+        public const string DefaultCargoType = "W";
 
         /// <summary>
         /// 初始化 <c>Ec2Account</c> 类的新实例。
@@ -29,9 +41,10 @@
         {
             // Defaults are set only here, after the new owner exists, so the owner overload used
             // for a stored account never overwrites its Ext3.
-            MailCargoType = "4";
-            // CargoType defaults to "W", kept in Ext4, under the same rule as MailCargoType above.
-            CargoType = "W";
+            MailCargoType = DefaultMailCargoType;
+            // CargoType is kept in Ext4, under the same rule as MailCargoType above. Stored accounts
+            // with a blank code get these defaults through the Get...OrDefault methods instead.
+            CargoType = DefaultCargoType;
         }
 
         /// <summary>
@@ -67,12 +80,30 @@
         [Display(Name = "货物类型")]
         public string MailCargoType { get { return Owner.Ext3; } set { Owner.Ext3 = value; } }
 
+        /// <summary>
+        /// 获取实际使用的货物类型；未设置时返回 <see cref="DefaultMailCargoType"/>，不修改帐户。
+        /// </summary>
+        /// <returns>已保存的货物类型代码，或默认代码。</returns>
+        public string GetMailCargoTypeOrDefault()
+        {
+            return ValueOrDefault(MailCargoType, DefaultMailCargoType);
+        }
+
 
         /// <summary>
         /// 包裹类型
         /// </summary>
         [Display(Name = "包裹类型")]
         public string CargoType { get { return Owner.Ext4; } set { Owner.Ext4 = value; } }
+
+        /// <summary>
+        /// 获取实际使用的包裹类型；未设置时返回 <see cref="DefaultCargoType"/>，不修改帐户。
+        /// </summary>
+        /// <returns>已保存的包裹类型代码，或默认代码。</returns>
+        public string GetCargoTypeOrDefault()
+        {
+            return ValueOrDefault(CargoType, DefaultCargoType);
+        }
 
         /// <summary>
         /// 自动获取德国门牌号。
@@ -91,5 +122,12 @@
         /// </summary>
         [Display(Name = "单号字段")]
         public EcLogisticsNoField LogisticsNoField { get { return Owner.Ext8.ToEnum(EcLogisticsNoField.ShippingMethodNo); } set { Owner.Ext8 = value.ToString(); } }
+
+        // Null, empty and whitespace-only text all count as not set. Any other text is returned
+        // exactly as stored, without trimming.
+        private static string ValueOrDefault(string value, string defaultValue)
+        {
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+        }
     }
 }
